The tests never check that a column of raw values keeps up when an item changes. The sample item announces changes of X only, so a changed Name goes unnoticed and a stale object column would pass. We want a test in which names change on items already in the source. The object column must show the new value, including a name that becomes null, and each change must be reported with its position and property. The number column must keep its values and range through a name change. Existing checks stay as they are.

The gap starts in the sample item. Its summary says that only X raises PropertyChanged and that Name and Inner change silently, and Name is indeed a plain auto-property. A source that watches items through INotifyPropertyChanged has no way to learn that a name has changed. Any test that sets Name after the columns are registered would exercise nothing, whatever the source does with object columns.

That matters because RegisterColumnObject and RegisterColumn are two different entry points, and probably two different column implementations behind them. A number column that reads its row again after a change says nothing about whether the object column does the same. If the object column kept its first value for ever, labels taken from it would go stale while the numbers beside them moved, and the suite would not notice.

I could leave Item alone and have the test register X through RegisterColumnObject, since X already announces itself. That would cover the re-read, but with boxed doubles, and it could not show a change to null, which is the value a raw column can hold and a double cannot. A second item class with a notifying Name would work too, yet it would duplicate most of Item for one property. Letting Name announce itself in Item is smaller and closer to how bound items normally behave.

The setter stores the value first and raises PropertyChanged afterwards. The order is important: a listener that reads Name while handling the event must get the new text. Object initialisers now go through this setter too, but at that moment nobody has subscribed, and the null-conditional call makes that harmless. I leave Inner silent. Raising for it would open the question of whether a dotted path is read again when its first step is replaced, which is a separate matter that I would want to check in the source before pinning it down.

Take two items, X 1 with Name "a" and X 2 with Name "b", and set the second name to "c". With the present auto-property no event is raised, so the list of changes stays empty and the object column has no signal to move from "b". With the notifying setter the item raises PropertyChanged for Name, and the test expects one entry, "Change 1 Name", with "c" in row 1 and "a" still in row 0. I use row 1 rather than row 0 so that a position stuck at its default would fail.

Setting the first name to null is the second example. Today it would also pass silently. Under the new test it must add "Change 0 Name" as the next entry, and row 0 of the object column must read null. Keeping all events in a list, instead of only the last one, also catches a change that is reported twice or not at all.

The test should also hold the two kinds of column apart. After both name changes the number column still has to read 1 and 2, with a Minimum of 1 and a Maximum of 2. Then I set the second X to 8: row 1 of the number column becomes 8, the Maximum becomes 8, the Minimum stays 1, and the object column still reads "c". The last entry in the list is then "Change 1 X". This shows that the expected property name really follows the change and is not tied to one column.

Two comments have to move with this. The summary on Item would be false once Name raises the event, so it should say that X and Name do and that Inner does not. The opening comment describes each test in turn, so it needs a sentence for the third. I expect the source to treat both column kinds alike, but the new test still has to be run to confirm it; if it fails, the fault is probably in the object column and not in the expectation.

@@ -3,7 +3,9 @@
  * RegisterColumn gives numbers by row index with a running Minimum and Maximum, and
  * RegisterColumnObject gives the raw values. The first test follows an ObservableCollection
  * through an insert and a remove. The second follows one item through a property change, a dotted
- * path and missing values, then checks that a deregistered column stops updating.
+ * path and missing values, then checks that a deregistered column stops updating. The third
+ * changes names, one of them to null, and checks that the object column follows while the number
+ * column stays as it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,13 +84,48 @@
             Assert.Equal(5, x[0]);
         }
 
+        [Fact]
+        public void ObjectColumnsFollowItemChanges()
+        {
+            var first = new Item { X = 1, Name = "a" };
+            var second = new Item { X = 2, Name = "b" };
+            var source = new FastItemsSource { ItemsSource = new[] { first, second } };
+            var x = source.RegisterColumn("X");
+            var names = source.RegisterColumnObject("Name");
+            var changes = new List<string>();
+            source.Event += (sender, e) => changes.Add(e.Action + " " + e.Position + " " + e.PropertyName);
+
+            second.Name = "c";
+            Assert.Equal("a", names[0]);
+            Assert.Equal("c", names[1]);
+
+            // A raw value may become null, and the column then gives null.
+            first.Name = null;
+            Assert.Null(names[0]);
+
+            // Changes of names leave the numbers and their range alone.
+            Assert.Equal(new[] { 1.0, 2.0 }, new[] { x[0], x[1] });
+            Assert.Equal(1, x.Minimum);
+            Assert.Equal(2, x.Maximum);
+
+            second.X = 8;
+            Assert.Equal(8, x[1]);
+            Assert.Equal(1, x.Minimum);
+            Assert.Equal(8, x.Maximum);
+            Assert.Equal("c", names[1]);
+
+            // Each change is reported once, with the position and property it belongs to.
+            Assert.Equal(new[] { "Change 1 Name", "Change 0 Name", "Change 1 X" }, changes.ToArray());
+        }
+
         /// <summary>
-        /// Only X raises PropertyChanged. Name and Inner change silently, so only changes of X can
-        /// reach a source watching the item.
+        /// X and Name raise PropertyChanged. Inner changes silently, so only changes of X and Name
+        /// can reach a source watching the item.
         /// </summary>
         internal class Item : INotifyPropertyChanged
         {
             private double _x;
+            private string _name;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -102,7 +139,15 @@
                 }
             }
 
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
 
             public Item Inner { get; set; }
         }
